Blur, pixelate and sharpen in the image ribbon's effects menu each run at a single built-in strength. A light blur for a noisy background and a heavy one for hiding text are both out of reach, and the only workaround is to apply the effect repeatedly, confirming any flatten warning again. Let the user pick from a few strengths for each of the three effects, directly in the menu. Today's strengths must stay among the choices. Picking a strength applies the effect at once; clicking the effect name itself should only lead to the choices.

The three handlers for blur, pixelate and sharpen are the same method with a different literal. Each checks that EditingSurface is not null, asks WarnForFlatten, and then builds its effect: BlurEffect with 5, PixelateEffect with 3, SharpenEffect with 0.5f. The comment in the blur handler says outright that the user cannot change these values from this panel. The limit therefore sits in the panel, because the effect classes already take the strength as a constructor argument.

That makes the need easy to place. Nothing has to change in the effects or in the surface. The panel only has to offer more than one value and pass the chosen one through. Someone who wants a stronger blur today has to click the item again and again, and repeated passes of 5 are not the same thing as one pass with a larger value.

The choices can live in a dialog, in one remembered setting, or in the menu. A dialog with a number box allows any value, but it needs a new form, a title, labels and range checks, and I don't know the valid ranges of the three effects. A short list of presets in a sub-menu keeps the values bounded and the action down to one gesture, which suits a menu that already applies an effect on click.

RequiringFieldHandler is another possible source, since it returns an int for a named setting. I leave it alone. Whoever supplies that handler would have to learn new names, and an int does not fit the fractional value that sharpen takes. The sub-menu keeps the whole feature inside this panel.

Labels need some care. Words such as light and strong need language entries, and I can't assume those exist. Numbers need no translation, so blur offers 3, 5, 9 and 15, and pixelate offers 3, 6, 10 and 16. Sharpen takes a fraction, which reads badly in a menu, so it shows 25%, 50%, 75% and 100%, standing for 0.25f, 0.5f, 0.75f and 1f.

Those lists are built around the present values. Blur keeps 5 with one weaker step below it, sharpen keeps 50% in the same position, and pixelate starts at its current 3 because anything finer would hardly show. I keep the blur values odd, like the current 5, in case the effect treats the number as a kernel size; that is a precaution and not something I know about BlurEffect. Likewise I stop sharpen at 1f, since larger weights may not be meaningful.

Each sub-item carries its value in Tag, and all four items of one effect share one handler that reads the value from sender. Four handlers per effect would be twelve near copies of the same guard and call. Parsing the number back out of Text would tie behaviour to a label, and the percent labels would need converting as well. With Tag, the label can change without touching the strength.

Boxing has one trap here. An unboxing cast must match the stored type exactly, so the sharpen values have to be stored as float literals, including 1f for the last one. A plain 1 would be boxed as an int, and the cast to float would throw InvalidCastException on click. The blur and pixelate tags are plain ints and their handlers cast to int. Their constructors probably take an int, given the literals they receive now, and the build will confirm it.

The Click subscriptions on tsmiBlur, tsmiPixelate and tsmiSharpen must go. WinForms still raises Click on a menu item that has a drop-down, so keeping them would apply the old strength as soon as the user clicked the name on the way to the sub-menu. Without a subscription, clicking the name only opens the choices. That is the one difference a current user will notice: the old strength now takes one more step.

Here is how it plays out with values. Today a click on the blur item with a surface open and the warning accepted always gives BlurEffect(5). With the sub-menu, clicking 9 reaches tsmiBlurLevel_Click with tsmiBlur9 as sender, the cast yields 9, and the surface gets BlurEffect(9). Clicking 5 gives exactly the call made today. For sharpen, clicking 25% reads 0.25f and builds SharpenEffect(0.25f), while 50% yields the present 0.5f.

The guard keeps its shape. With no surface nothing happens, and the flatten warning is still asked before the effect is built. The question now comes after the user has picked a strength, so declining it throws the choice away along with the effect. I think that is right, because asking while someone is still browsing the sub-menu would interrupt them before they have decided anything.

I write the new items out in InitializeComponent, one block each, instead of building them in a loop. It is longer, but it matches the blocks of the parent items, and the forms designer does not cope well with loops in that method. The fonts, colours and padding copy the parent items so the sub-menus look alike. Drop-downs that WinForms creates by itself take their renderer from the strip that owns them, so the sub-menus should pick up the effects menu's renderer; whether that renderer draws the sub-menu arrow well needs a look on screen.

Some comments have to move with the behaviour. The remark about fixed constructor arguments in the blur handler stops being true and goes. The summary above the effect handlers talks about effect items, but blur, pixelate and sharpen now act only through their sub-items, so it should speak of handlers and mention the sharing. The class header gains a sentence on where the strengths live, because that is the first place someone will look when adding a step.

A test should pin the value that each sub-item delivers, most of all for sharpen, where a wrong literal type compiles and only fails on click. Raising Click on all twelve items against a surface with no drawn elements covers every cast. It should also check that 5, 3 and 50% give the present effects, that clicking the three parent items applies nothing, and that a declined flatten warning leaves the image untouched.

@@ -6,7 +6,9 @@
  * hooked in OnBindProperties enable the crop button from HasSelectPart on each SelectionChanged
  * message and highlight the select button while the surface is in Freeze mode. OnLoad assigns the
  * menu renderers and then runs OnLanguageChanged, which sets localized text and ends in
- * UpdateLayout for DPI-scaled images, fonts and positions.
+ * UpdateLayout for DPI-scaled images, fonts and positions. Blur, pixelate and sharpen open
+ * sub-menus of preset strengths; each sub-item holds its strength in Tag and applies the effect
+ * when clicked.
  */
 using Zenvitor.ScreenCapture.Drawing;
 using Zenvitor.ScreenCapture.Forms;
@@ -70,6 +72,30 @@
 		private ToolStripMenuItemEx tsmiPixelate;
 
 		private ToolStripMenuItemEx tsmiSharpen;
+
+		private ToolStripMenuItemEx tsmiBlur3;
+
+		private ToolStripMenuItemEx tsmiBlur5;
+
+		private ToolStripMenuItemEx tsmiBlur9;
+
+		private ToolStripMenuItemEx tsmiBlur15;
+
+		private ToolStripMenuItemEx tsmiPixelate3;
+
+		private ToolStripMenuItemEx tsmiPixelate6;
+
+		private ToolStripMenuItemEx tsmiPixelate10;
+
+		private ToolStripMenuItemEx tsmiPixelate16;
+
+		private ToolStripMenuItemEx tsmiSharpen25;
+
+		private ToolStripMenuItemEx tsmiSharpen50;
+
+		private ToolStripMenuItemEx tsmiSharpen75;
+
+		private ToolStripMenuItemEx tsmiSharpen100;
 
 		private ToolStripSeparatorEx tToolStripMenuItem;
 
@@ -420,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// Every effect item below returns without action when there is no surface or the flatten
-		/// warning is declined, whether or not a selection exists.
+		/// Every effect handler below returns without action when there is no surface or the
+		/// flatten warning is declined, whether or not a selection exists. Blur, pixelate and
+		/// sharpen each have one handler shared by their strength sub-items.
 		/// </summary>
 		private void tsmiGray_Click(object sender, EventArgs e)
 		{
@@ -471,29 +498,32 @@
 			}
 		}
 
-		private void tsmiBlur_Click(object sender, EventArgs e)
+		private void tsmiBlurLevel_Click(object sender, EventArgs e)
 		{
 			if (base.EditingSurface != null && this.WarnForFlatten(base.EditingSurface))
 			{
-				// Blur, pixelate and sharpen use fixed constructor arguments (5, 3 and 0.5f); the
-				// user cannot change them from this panel.
-				base.EditingSurface.ApplyBitmapEffect(new BlurEffect(5));
-			}
-		}
-
-		private void tsmiPixelate_Click(object sender, EventArgs e)
+				// The clicked sub-item's Tag is the boxed int strength set in InitializeComponent.
+				int strength = (int)((ToolStripItem)sender).Tag;
+				base.EditingSurface.ApplyBitmapEffect(new BlurEffect(strength));
+			}
+		}
+
+		private void tsmiPixelateLevel_Click(object sender, EventArgs e)
 		{
 			if (base.EditingSurface != null && this.WarnForFlatten(base.EditingSurface))
 			{
-				base.EditingSurface.ApplyBitmapEffect(new PixelateEffect(3));
-			}
-		}
-
-		private void tsmiSharpen_Click(object sender, EventArgs e)
+				int strength = (int)((ToolStripItem)sender).Tag;
+				base.EditingSurface.ApplyBitmapEffect(new PixelateEffect(strength));
+			}
+		}
+
+		private void tsmiSharpenLevel_Click(object sender, EventArgs e)
 		{
 			if (base.EditingSurface != null && this.WarnForFlatten(base.EditingSurface))
 			{
-				SharpenEffect effect = new SharpenEffect(0.5f);
+				// Unboxing needs the exact type, so the sharpen Tags must be float literals.
+				float strength = (float)((ToolStripItem)sender).Tag;
+				SharpenEffect effect = new SharpenEffect(strength);
 				base.EditingSurface.ApplyBitmapEffect(effect);
 			}
 		}
@@ -540,6 +570,18 @@
 			this.tsmiBlur = new ToolStripMenuItemEx();
 			this.tsmiPixelate = new ToolStripMenuItemEx();
 			this.tsmiSharpen = new ToolStripMenuItemEx();
+			this.tsmiBlur3 = new ToolStripMenuItemEx();
+			this.tsmiBlur5 = new ToolStripMenuItemEx();
+			this.tsmiBlur9 = new ToolStripMenuItemEx();
+			this.tsmiBlur15 = new ToolStripMenuItemEx();
+			this.tsmiPixelate3 = new ToolStripMenuItemEx();
+			this.tsmiPixelate6 = new ToolStripMenuItemEx();
+			this.tsmiPixelate10 = new ToolStripMenuItemEx();
+			this.tsmiPixelate16 = new ToolStripMenuItemEx();
+			this.tsmiSharpen25 = new ToolStripMenuItemEx();
+			this.tsmiSharpen50 = new ToolStripMenuItemEx();
+			this.tsmiSharpen75 = new ToolStripMenuItemEx();
+			this.tsmiSharpen100 = new ToolStripMenuItemEx();
 			this.btnEffct = new SelectRegionButton();
 			this.btnRotate = new DropDownButton();
 			this.btnResize = new DropDownButton();
@@ -734,6 +776,13 @@
 			this.tsmiShadow.Value = null;
 			this.tsmiShadow.Click += new EventHandler(this.tsmiShadow_Click);
 			// tsmiBlur
+			this.tsmiBlur.DropDownItems.AddRange(new ToolStripItem[]
+			{
+				this.tsmiBlur3,
+				this.tsmiBlur5,
+				this.tsmiBlur9,
+				this.tsmiBlur15
+			});
 			this.tsmiBlur.Font = new Font("Microsoft YaHei UI", 9f);
 			this.tsmiBlur.ForeColor = Color.FromArgb(51, 51, 51);
 			this.tsmiBlur.MouseDown = false;
@@ -743,8 +792,62 @@
 			this.tsmiBlur.Size = new Size(152, 28);
 			this.tsmiBlur.Text = "blur";
 			this.tsmiBlur.Value = null;
-			this.tsmiBlur.Click += new EventHandler(this.tsmiBlur_Click);
+			// tsmiBlur3
+			this.tsmiBlur3.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiBlur3.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiBlur3.MouseDown = false;
+			this.tsmiBlur3.MouseHover = false;
+			this.tsmiBlur3.Name = "tsmiBlur3";
+			this.tsmiBlur3.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiBlur3.Size = new Size(95, 28);
+			this.tsmiBlur3.Tag = 3;
+			this.tsmiBlur3.Text = "3";
+			this.tsmiBlur3.Value = null;
+			this.tsmiBlur3.Click += new EventHandler(this.tsmiBlurLevel_Click);
+			// tsmiBlur5
+			this.tsmiBlur5.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiBlur5.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiBlur5.MouseDown = false;
+			this.tsmiBlur5.MouseHover = false;
+			this.tsmiBlur5.Name = "tsmiBlur5";
+			this.tsmiBlur5.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiBlur5.Size = new Size(95, 28);
+			this.tsmiBlur5.Tag = 5;
+			this.tsmiBlur5.Text = "5";
+			this.tsmiBlur5.Value = null;
+			this.tsmiBlur5.Click += new EventHandler(this.tsmiBlurLevel_Click);
+			// tsmiBlur9
+			this.tsmiBlur9.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiBlur9.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiBlur9.MouseDown = false;
+			this.tsmiBlur9.MouseHover = false;
+			this.tsmiBlur9.Name = "tsmiBlur9";
+			this.tsmiBlur9.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiBlur9.Size = new Size(95, 28);
+			this.tsmiBlur9.Tag = 9;
+			this.tsmiBlur9.Text = "9";
+			this.tsmiBlur9.Value = null;
+			this.tsmiBlur9.Click += new EventHandler(this.tsmiBlurLevel_Click);
+			// tsmiBlur15
+			this.tsmiBlur15.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiBlur15.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiBlur15.MouseDown = false;
+			this.tsmiBlur15.MouseHover = false;
+			this.tsmiBlur15.Name = "tsmiBlur15";
+			this.tsmiBlur15.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiBlur15.Size = new Size(95, 28);
+			this.tsmiBlur15.Tag = 15;
+			this.tsmiBlur15.Text = "15";
+			this.tsmiBlur15.Value = null;
+			this.tsmiBlur15.Click += new EventHandler(this.tsmiBlurLevel_Click);
 			// tsmiPixelate
+			this.tsmiPixelate.DropDownItems.AddRange(new ToolStripItem[]
+			{
+				this.tsmiPixelate3,
+				this.tsmiPixelate6,
+				this.tsmiPixelate10,
+				this.tsmiPixelate16
+			});
 			this.tsmiPixelate.Font = new Font("Microsoft YaHei UI", 9f);
 			this.tsmiPixelate.ForeColor = Color.FromArgb(51, 51, 51);
 			this.tsmiPixelate.MouseDown = false;
@@ -754,8 +857,62 @@
 			this.tsmiPixelate.Size = new Size(152, 28);
 			this.tsmiPixelate.Text = "Pixelate";
 			this.tsmiPixelate.Value = null;
-			this.tsmiPixelate.Click += new EventHandler(this.tsmiPixelate_Click);
+			// tsmiPixelate3
+			this.tsmiPixelate3.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiPixelate3.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiPixelate3.MouseDown = false;
+			this.tsmiPixelate3.MouseHover = false;
+			this.tsmiPixelate3.Name = "tsmiPixelate3";
+			this.tsmiPixelate3.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiPixelate3.Size = new Size(95, 28);
+			this.tsmiPixelate3.Tag = 3;
+			this.tsmiPixelate3.Text = "3";
+			this.tsmiPixelate3.Value = null;
+			this.tsmiPixelate3.Click += new EventHandler(this.tsmiPixelateLevel_Click);
+			// tsmiPixelate6
+			this.tsmiPixelate6.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiPixelate6.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiPixelate6.MouseDown = false;
+			this.tsmiPixelate6.MouseHover = false;
+			this.tsmiPixelate6.Name = "tsmiPixelate6";
+			this.tsmiPixelate6.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiPixelate6.Size = new Size(95, 28);
+			this.tsmiPixelate6.Tag = 6;
+			this.tsmiPixelate6.Text = "6";
+			this.tsmiPixelate6.Value = null;
+			this.tsmiPixelate6.Click += new EventHandler(this.tsmiPixelateLevel_Click);
+			// tsmiPixelate10
+			this.tsmiPixelate10.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiPixelate10.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiPixelate10.MouseDown = false;
+			this.tsmiPixelate10.MouseHover = false;
+			this.tsmiPixelate10.Name = "tsmiPixelate10";
+			this.tsmiPixelate10.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiPixelate10.Size = new Size(95, 28);
+			this.tsmiPixelate10.Tag = 10;
+			this.tsmiPixelate10.Text = "10";
+			this.tsmiPixelate10.Value = null;
+			this.tsmiPixelate10.Click += new EventHandler(this.tsmiPixelateLevel_Click);
+			// tsmiPixelate16
+			this.tsmiPixelate16.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiPixelate16.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiPixelate16.MouseDown = false;
+			this.tsmiPixelate16.MouseHover = false;
+			this.tsmiPixelate16.Name = "tsmiPixelate16";
+			this.tsmiPixelate16.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiPixelate16.Size = new Size(95, 28);
+			this.tsmiPixelate16.Tag = 16;
+			this.tsmiPixelate16.Text = "16";
+			this.tsmiPixelate16.Value = null;
+			this.tsmiPixelate16.Click += new EventHandler(this.tsmiPixelateLevel_Click);
 			// tsmiSharpen
+			this.tsmiSharpen.DropDownItems.AddRange(new ToolStripItem[]
+			{
+				this.tsmiSharpen25,
+				this.tsmiSharpen50,
+				this.tsmiSharpen75,
+				this.tsmiSharpen100
+			});
 			this.tsmiSharpen.Font = new Font("Microsoft YaHei UI", 9f);
 			this.tsmiSharpen.ForeColor = Color.FromArgb(51, 51, 51);
 			this.tsmiSharpen.MouseDown = false;
@@ -765,7 +922,54 @@
 			this.tsmiSharpen.Size = new Size(152, 28);
 			this.tsmiSharpen.Text = "sharpen";
 			this.tsmiSharpen.Value = null;
-			this.tsmiSharpen.Click += new EventHandler(this.tsmiSharpen_Click);
+			// tsmiSharpen25
+			this.tsmiSharpen25.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiSharpen25.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiSharpen25.MouseDown = false;
+			this.tsmiSharpen25.MouseHover = false;
+			this.tsmiSharpen25.Name = "tsmiSharpen25";
+			this.tsmiSharpen25.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiSharpen25.Size = new Size(95, 28);
+			this.tsmiSharpen25.Tag = 0.25f;
+			this.tsmiSharpen25.Text = "25%";
+			this.tsmiSharpen25.Value = null;
+			this.tsmiSharpen25.Click += new EventHandler(this.tsmiSharpenLevel_Click);
+			// tsmiSharpen50
+			this.tsmiSharpen50.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiSharpen50.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiSharpen50.MouseDown = false;
+			this.tsmiSharpen50.MouseHover = false;
+			this.tsmiSharpen50.Name = "tsmiSharpen50";
+			this.tsmiSharpen50.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiSharpen50.Size = new Size(95, 28);
+			this.tsmiSharpen50.Tag = 0.5f;
+			this.tsmiSharpen50.Text = "50%";
+			this.tsmiSharpen50.Value = null;
+			this.tsmiSharpen50.Click += new EventHandler(this.tsmiSharpenLevel_Click);
+			// tsmiSharpen75
+			this.tsmiSharpen75.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiSharpen75.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiSharpen75.MouseDown = false;
+			this.tsmiSharpen75.MouseHover = false;
+			this.tsmiSharpen75.Name = "tsmiSharpen75";
+			this.tsmiSharpen75.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiSharpen75.Size = new Size(95, 28);
+			this.tsmiSharpen75.Tag = 0.75f;
+			this.tsmiSharpen75.Text = "75%";
+			this.tsmiSharpen75.Value = null;
+			this.tsmiSharpen75.Click += new EventHandler(this.tsmiSharpenLevel_Click);
+			// tsmiSharpen100
+			this.tsmiSharpen100.Font = new Font("Microsoft YaHei UI", 9f);
+			this.tsmiSharpen100.ForeColor = Color.FromArgb(51, 51, 51);
+			this.tsmiSharpen100.MouseDown = false;
+			this.tsmiSharpen100.MouseHover = false;
+			this.tsmiSharpen100.Name = "tsmiSharpen100";
+			this.tsmiSharpen100.Padding = new Padding(0, 4, 0, 4);
+			this.tsmiSharpen100.Size = new Size(95, 28);
+			this.tsmiSharpen100.Tag = 1f;
+			this.tsmiSharpen100.Text = "100%";
+			this.tsmiSharpen100.Value = null;
+			this.tsmiSharpen100.Click += new EventHandler(this.tsmiSharpenLevel_Click);
 			// btnEffct
 			this.btnEffct.Check = false;
 			this.btnEffct.DownArrowImage = (Image)resources.GetObject("btnEffct.DownArrowImage");
